Save on the allergens screen can be used at moments when it should do nothing. If it is triggered before the allergens have loaded, or after a load has failed, nothing is marked as selected, so an empty selection is sent for the customer and may replace the allergens on their record. It can also be triggered again while an earlier save is still running, so two saves overlap. Save should be unavailable, and have no effect, until a load has completed and while another save is in progress. Losing allergen data silently is not acceptable.

DoSave builds its ids from whatever Items holds at that moment, keeping the entries whose IsSelected is true, and hands the result to SaveForCustomer. Nothing asks whether Items has been filled. The command is created with only an execute delegate, so it is always enabled, and DoSave starts work unconditionally by setting IsLoading. An empty list therefore means two different things to this code: the customer deselected everything, or the list never arrived.

Take a customer whose record holds allergens 1 and 3, with 1, 2 and 3 available. If Save is tapped while GetAll is still pending and Items is empty, the present lines compute an empty list and send it. SaveForCustomer probably replaces the stored selection, so both entries would be lost and the user would then see the saved alert. With the new lines, the same tap finds CanSave false and DoSave returns before it touches anything. Once the load completes with 1 and 3 marked, Save sends 1 and 3, as it does now.

The second weakness sits in the same place. Suppose the user taps Save with 1 and 3 selected, unticks 3 and taps again before the first call returns. Today a second DoSave starts and sends only 1 while the first request is still travelling, and nothing fixes which one the server handles last. Both runs also reach OnShowSave and OnSaved, so the alert and the hook can each fire twice. With the new lines the second tap is ignored, and the user can save the changed selection once the first save is over.

Both problems come down to one question, whether a save makes sense right now, so I answer it in one place. CanSave is true only when a selection has been loaded and no save is running. The command uses it as its canExecute delegate, which lets a bound button show that it is unavailable. DoSave checks it again, because it is protected and a subclass may call it directly, and because executing a Command does not by itself consult canExecute.

I consider using IsLoading as the guard, since it already exists, but it does not carry the right meaning. It says that something is busy, not that a load succeeded. After a failed load it is presumably false again while the list is still empty, which is exactly the case that must be refused. DoSave also clears it before the saved alert, so it would open the door to another save while the alert and OnSaved are still pending.

Checking whether Items is empty is the other tempting shortcut. It would treat a completed load that returns no allergens as if no load had happened, and it cannot tell the command when to update its state. Checking for an empty id list would be worse, because deselecting every allergen is a legitimate choice that must still be saved. Tracking the completion of the load keeps that case working: if 1 and 3 are loaded and both are unticked, the empty list is still sent.

The loaded state goes off at the start of GetItems and comes back on only after every allergen has had its IsSelected value assigned. If GetAll throws, it stays off. That applies to a reload as well: a failed reload leaves Save unavailable until a later load succeeds, even if older entries happen to remain on screen. I accept that, because I cannot assume what Items holds after a failed reload, and refusing is safer than sending a partial or empty selection.

The saving state has to be released on every path, so it is reset in a finally block that follows the existing catch. It stays on through OnShowSave and OnSaved, and through OnShowError when something fails, which stops the follow-up steps from overlapping too. IsLoading keeps its present timing and is still cleared before the alert. A refused call returns before IsLoading is set, so it cannot turn off a loading indicator that belongs to a running load.

A missing customer, or a customer with no allergen list, still yields allergens that are all unselected, and that counts as loaded. Someone with no recorded allergens has to be able to save a first selection. I leave the signed-out case alone, since refusing it could break a flow that depends on it, and the need here concerns loading and overlap only.

The command has to be told when the answer changes, so both private properties call ChangeCanExecute when their value really changes. Save has a protected setter and is typed as ICommand, so a subclass may supply something else; the cast with as skips the notification in that case, while the check in DoSave still holds. Two things remain to be checked: that GetItems resumes on the UI thread, because a bound button reacts to the notification directly, and that no subclass overrides GetItems without calling the base version, because Save would then stay unavailable.

Tests should pin down that a save before any load, or after GetAll throws, never reaches SaveForCustomer and leaves IsLoading untouched. They should also show that a completed load enables the command, that unticking everything still sends an empty list, and that a second call during a pending save sends nothing while OnSaved runs once. A last case should make SaveForCustomer throw and confirm that Save becomes available again once the error has been shown.

@@ -20,12 +20,14 @@
     public abstract class AllergensViewModel : BaseListViewModel<Allergen>
     {
         private ICommand save;
+        private bool isSelectionLoaded;
+        private bool isSaving;
 
         public AllergensViewModel()
         {
             AllergenService = DependencyService.Resolve<AllergenService>();
             AccountService = DependencyService.Resolve<AccountService>();
-            Save = new Command(async () => await DoSave());
+            Save = new Command(async () => await DoSave(), () => CanSave);
         }
 
         public ICommand Save
@@ -42,6 +44,37 @@
             }
         }
 
+        // A save needs a selection that was really loaded, and must not overlap another save.
+        private bool CanSave => IsSelectionLoaded && !IsSaving;
+
+        private bool IsSelectionLoaded
+        {
+            get { return isSelectionLoaded; }
+            set
+            {
+                if (isSelectionLoaded == value)
+                    return;
+
+                isSelectionLoaded = value;
+
+                (Save as Command)?.ChangeCanExecute();
+            }
+        }
+
+        private bool IsSaving
+        {
+            get { return isSaving; }
+            set
+            {
+                if (isSaving == value)
+                    return;
+
+                isSaving = value;
+
+                (Save as Command)?.ChangeCanExecute();
+            }
+        }
+
         protected AllergenService AllergenService { get; }
 
         protected AccountService AccountService { get; }
@@ -50,6 +83,9 @@
 
         protected override async Task<PaginationResponse<System.Collections.Generic.List<Allergen>>> GetItems(RequestOptions requestOptions)
         {
+            // Stays off when the load fails, so an empty list is never mistaken for a selection.
+            IsSelectionLoaded = false;
+
             var response = await AllergenService.GetAll(requestOptions);
 
             // When there is no customer or no allergen list, the ids are null and every allergen
@@ -61,6 +97,8 @@
                 allergen.IsSelected = selectedAllergenIds?.Contains(allergen.AllergenId) ?? false;
             }
 
+            IsSelectionLoaded = true;
+
             return response;
         }
 
@@ -71,11 +109,17 @@
 
         protected async Task DoSave()
         {
+            // Subclasses can call this without going through the command, so check here as well.
+            if (!CanSave)
+                return;
+
+            IsSaving = true;
             IsLoading = true;
 
             try
             {
-                // Only the IsSelected flags on the loaded Items decide which ids are saved.
+                // Only the IsSelected flags on the loaded Items decide which ids are saved. An empty
+                // result is valid here: it means that the user deselected every allergen.
                 var allergenIds = Items.Where(i => i.IsSelected).Select(i => i.AllergenId).ToList();
 
                 await AllergenService.SaveForCustomer(allergenIds);
@@ -85,6 +129,7 @@
                 // the alert is shown.
                 IsLoading = false;
 
+                // IsSaving stays on through the alert and the hook, so neither can run twice at once.
                 await OnShowSave();
                 await OnSaved();
             }
@@ -93,6 +138,10 @@
                 IsLoading = false;
                 await OnShowError(e);
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
